A thumbnail can currently be made in two ways, and neither shows a non-square picture faithfully. One squeezes it into the square and distorts it, the other keeps the proportions but cuts off whatever hangs over the edges. For screenshots, scanned pages and wide diagrams the lost or warped part is often what identifies the attachment. Callers should be able to ask for a thumbnail that shows the whole picture undistorted and centred, with white around it. Pictures smaller than the square should keep their own size there, and extremely narrow ones must stay visible. Existing choices and the default must give the same results as today.

The enum offers Stretch and PadAndCrop, and Draw turns that choice into a target rectangle. It starts with the full square and replaces it only when the mode is PadAndCrop. So a picture is either pulled to the shape of the square or scaled until it covers the square, with the excess falling outside the bitmap. Despite its name, PadAndCrop never pads anything: it takes the larger of the two scale factors, so no white is left around an opaque picture.

An ordinary landscape picture makes the gap concrete. Take 200x100 at size 120, the size the attachment classes ask for. The factors are 0.6 for the width and 1.2 for the height. Under Stretch the target is 120x120, so everything appears twice as tall as it should relative to its width. Under PadAndCrop the factor is 1.2, the target is 240x120 at x = -60, and 60 pixels on each side are lost, which is half of the picture.

What is missing is the counterpart of covering: take the smaller factor, so that both sides stay inside the square. For the same picture that is 0.6, giving 120x60 placed at (0, 30). The whole content is there in its true proportions, with a white band of 30 pixels above and another below. Nothing new is needed for the bands, because Draw already clears the bitmap to white before painting.

I add this as a third enum value, Fit, rather than correcting PadAndCrop to match the first half of its name. One attachment class passes PadAndCrop explicitly and presumably wants a filled square, so changing its meaning would alter thumbnails nobody asked to alter. Its summary also clearly describes cutting off the overhang. Fit goes at the end of the enum, so Stretch and PadAndCrop keep their numeric values in case one is stored or passed as a number somewhere.

A separate boolean parameter would be the other obvious route, but it would combine badly with the mode: a flag for showing the whole picture makes no sense together with cropping, and little with stretching. The three behaviours exclude one another, which is exactly what the enum expresses. The CreateThumbnail signature after the enum already takes a mode with Stretch as its default, so callers that leave it out keep that choice and those who want the new behaviour simply name it.

Small pictures need a decision. A 48x48 icon at size 120 has both factors at 2.5, and Stretch and PadAndCrop both enlarge it to the full 120x120. That is unavoidable when the square has to be filled, but Fit has no such duty, and enlarging only makes an icon blurry. I therefore cap the Fit factor at 1. The icon then lands at (36, 36) in its own 48x48 size with white all round, which also tells the viewer that the attachment is small.

The opposite extreme is a very long strip. With a 4000x10 picture at size 120 the factors are 0.03 and 12, so Fit picks 0.03. The width becomes 120, but the height is 0.3 and rounds to 0, which leaves a rectangle with no area and at best an empty thumbnail. I hold both sides at a minimum of one pixel, so the strip shows as a thin line at y = 59. The covering mode is not affected by this floor, since its shorter scaled side already equals the size of the square.

With three modes I would rather not let the calculation keep growing inside the drawing code, nested within the Graphics block. I move the choice of rectangle into Target, a switch over the mode, and the arithmetic common to the two proportional modes into Centre, which takes the scale. The modes then differ in one visible place, the factor they hand over. Draw is left with clearing the square, painting the picture into the rectangle it is given and encoding the bitmap.

The existing results have to survive that move. Target calculates the same two quotients as before, PadAndCrop still takes their maximum, and Centre rounds and halves with the same expressions, so the 200x100 picture still gives 240x120 at (-60, 0) for size 120. Stretch becomes the default branch of the switch instead of a case of its own. That matters for an undefined enum value: today anything other than PadAndCrop ends up with the full square, and the default branch keeps it that way.

The blank thumbnail deserves a look as well, since Draw accepts a null image and skips painting. Target reads the width and height of the image, so it must be called only behind that null check, and it is. Asking for a blank thumbnail with the new mode therefore gives the plain white square, just like the others. The model class that requests a blank one passes Stretch and sees no difference either way.

Two comments would otherwise become incomplete. The one above the Clear call says the white shows through transparent pixels, but with Fit it also forms the margin, so it has to say both. The description at the top knows only stretching and covering and needs the third way too. Transparent pictures behave consistently here: their clear areas and the margin both come out white, so the boundary between them may not be visible, which I accept because the file already chooses white as its background.

A test should decode the returned PNG and sample pixels. A solid black 200x100 picture at size 120 should, under Fit, be white at (60, 10) and (60, 110) and black at (60, 60), while under PadAndCrop all three are black. A black 48x48 picture should be white at (10, 10) and black at the centre, which pins down the cap. The 4000x10 strip should leave at least one pixel in the middle column that is not white. I would sample away from the picture's edges, because scaling may blend those with the background.

@@ -2,7 +2,8 @@
  * Produces square PNG thumbnails as byte arrays from a file path, a byte array or a stream. The
  * path and byte overloads only check their input and open a stream for the stream overload, which
  * decodes the image with System.Drawing and hands it to Draw. Draw paints onto a white square of
- * the requested size, either stretched or scaled to cover and centred, and encodes the result as
+ * the requested size, either stretched, scaled to cover or scaled down to fit, the latter two
+ * centred, as worked out by Target and Centre, and encodes the result as
  * PNG. Input that has no image mime type, is missing or fails to decode gives null, while
  * DefaultThumbnail returns the white square alone.
  */
@@ -24,6 +25,11 @@
             Stretch,
             /// <summary>The image keeps its proportions, fills the square and the overhang is cut off.</summary>
             PadAndCrop,
+            /// <summary>
+            /// The image keeps its proportions and is shown whole, the rest of the square stays white.
+            /// An image smaller than the square is not enlarged.
+            /// </summary>
+            Fit,
         }
 
         public static byte[] CreateThumbnail(string a_filePath, string a_mimeType, int a_size, IMThumbnailModes a_mode = IMThumbnailModes.Stretch)
@@ -92,6 +98,39 @@
             return (a_mimeType != null) && a_mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The rectangle the image is drawn into; it may reach beyond the square.</summary>
+        static Rectangle Target(Image a_image, int a_size, IMThumbnailModes a_mode)
+        {
+            double scaleX = (double)a_size / a_image.Width, scaleY = (double)a_size / a_image.Height;
+            switch (a_mode)
+            {
+                case IMThumbnailModes.PadAndCrop:
+                    // The larger factor makes the image cover the square: size 64 and a 200x100
+                    // image give max(0.32, 0.64) = 0.64, so the target is (-32, 0, 128, 64) and
+                    // 32 pixels are cut off on each side by the bitmap edge.
+                    return Centre(a_image, a_size, Math.Max(scaleX, scaleY));
+                case IMThumbnailModes.Fit:
+                    // The smaller factor keeps the image inside the square: the same image gives
+                    // min(0.32, 0.64) = 0.32, so the target is (0, 16, 64, 32). The limit of 1
+                    // leaves images that are smaller than the square at their own size.
+                    return Centre(a_image, a_size, Math.Min(1.0, Math.Min(scaleX, scaleY)));
+                default:
+                    // In Stretch mode the target is the whole square, so the same 200x100 image
+                    // is squeezed into 64x64.
+                    return new Rectangle(0, 0, a_size, a_size);
+            }
+        }
+
+        /// <summary>The scaled image bounds, centred on the square.</summary>
+        static Rectangle Centre(Image a_image, int a_size, double a_scale)
+        {
+            // A very long and thin image that is scaled down to fit could round to 0 on its short
+            // side and vanish, so at least one pixel is kept.
+            int w = Math.Max(1, (int)Math.Round(a_image.Width * a_scale));
+            int h = Math.Max(1, (int)Math.Round(a_image.Height * a_scale));
+            return new Rectangle((a_size - w) / 2, (a_size - h) / 2, w, h);
+        }
+
         static byte[] Draw(Image a_image, int a_size, IMThumbnailModes a_mode)
         {
             // Bitmap throws for a zero or negative size; the stream overload turns that into null,
@@ -100,25 +139,11 @@
             {
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    // The white fill shows through transparent pixels of the source image.
+                    // The white fill shows through transparent pixels of the source image and forms
+                    // the margin around an image that does not reach the edges of the square.
                     g.Clear(Color.White);
                     if (a_image != null)
-                    {
-                        Rectangle target = new Rectangle(0, 0, a_size, a_size);
-                        if (a_mode == IMThumbnailModes.PadAndCrop)
-                        {
-                            // The larger factor makes the image cover the square: size 64 and a
-                            // 200x100 image give max(0.32, 0.64) = 0.64, so w = 128 and h = 64.
-                            double scale = Math.Max((double)a_size / a_image.Width, (double)a_size / a_image.Height);
-                            int w = (int)Math.Round(a_image.Width * scale), h = (int)Math.Round(a_image.Height * scale);
-                            // Continuing the example, target is (-32, 0, 128, 64), so 32 pixels
-                            // are cut off on each side by the bitmap edge.
-                            target = new Rectangle((a_size - w) / 2, (a_size - h) / 2, w, h);
-                        }
-                        // In Stretch mode the target is the whole square, so the same 200x100
-                        // image is squeezed into 64x64.
-                        g.DrawImage(a_image, target);
-                    }
+                        g.DrawImage(a_image, Target(a_image, a_size, a_mode));
                 }
                 using (var ms = new MemoryStream())
                 {
